The tutorial defines reminder hints for the client step (state 5) and the cola step (state 6), but they never appear. The hurry timer only starts in states 2, 3 and 8, so players who stall there see the same hint forever. Restarting that timer also cancels every coroutine on the object, including the opening one that removes the cloak after five seconds. Each step's behaviour is also spread over three switches full of magic numbers. I want each step described in one place, reminders in every step that defines them, and the opening cloak removal left alone.

Today a step is defined in three places. SetHint maps the state to an index into Words.hints. NextState decides the cursor moves, whether the cursor quakes or hides, and whether the hurry timer restarts. OnTimer decides which Words.hurryHints entry to show, using hurrycount. These three have drifted apart. OnTimer has a branch for state 5 that walks the reminder indices 2, 3, 4, 1 and a branch for state 6 that alternates 0 and 1. But NextState calls ReloadHurryTimer only in cases 2, 3 and 8, and its own StopAllCoroutines stops any running timer. So while the player is in state 5 or 6 the timer is never running, and those branches can never run.

The second problem is that StopAllCoroutines is too broad. Both NextState and ReloadHurryTimer call it. The doc comment on NextState admits that it also cancels IStartMovingCursor if that coroutine is still waiting. IStartMovingCursor is the only thing that destroys the cloak. So if the first NextState comes within five seconds of Start, the cloak widget stays on screen for the whole tutorial. Its doc comment says the cursor should start moving "only if no step has been taken yet", which shows that the coroutine is meant to outlive a step change. It checks state<=0 for exactly that reason.

I want one description per state and the behaviour read from it. I'll add a small private nested class, Step. It holds the hint index (with -1 meaning clear the text), an int array of statePosition index pairs to hand to cur.InitMove in order, and flags for hurry, hideCursor, quake and endsTutorial. It also holds an int array of reminder indices into Words.hurryHints. A static steps array indexed by state holds one Step for each of the states 0 to 8. A CurrentStep helper returns null outside that range. SetHint, NextState and OnTimer all read from it.

Table rows keep today's behaviour exactly, apart from the reminders.
- State 0 shows hints[0] and state 1 shows hints[1].
- State 2 shows hints[2], moves the cursor 2→3 and starts the timer.
- State 3 shows hints[3], moves 4→5 and starts the timer.
- State 4 clears the text and hides the cursor.
- State 5 shows hints[5] and moves 6→7.
- State 6 shows hints[6]. It keeps both of today's moves, 6→3 followed by 8→9, so the moves field holds pairs rather than a single pair.
- State 7 shows hints[8] and sets quake.
- State 8 shows hints[9], starts the timer and removes the tutorial when it runs out.

The only deliberate difference is that states 5 and 6 now also set hurry. Without that, the reminders written for them stay unreachable.

Reminders become per-step arrays. One shared array {0, 1} covers states 0 to 3 and 6, matching today's "state<4 || state == 6" branch. A second array {2, 3, 4, 1} covers state 5. That is exactly the sequence today's arithmetic produces: hurrycount starts at 1, shows hurryHints[hurrycount+1] and advances modulo 4. hurrycount now simply means the position in the current step's array. NextState resets it to 0 for every state, and OnTimer advances it modulo the array length. It also reads through the modulo, so a stale position can never index past the array.

For the coroutine problem, I'll start and stop the hurry timer by name with StartCoroutine("IHurryTimer") and StopCoroutine("IHurryTimer"). I considered keeping a Coroutine handle, but the string form needs nothing newer from UnityEngine than what this class already relies on. Both NextState and ReloadHurryTimer then stop only the hurry timer, and IStartMovingCursor runs to its end. Since every start uses the string form, StopCoroutine with the same name does reliably stop it. A small StopHurryTimer method keeps that name in one place.

Here is state 5 with the default maxtimer of 3.0. Today, after MessageFromOvenStop or MessageFromTimer moves the state from 4 to 5, the hint shows hints[5] and never changes. With the new lines, the timer restarts on entry and timer is 0. About three seconds later OnTimer shows hurryHints[2] and resets timer, then hurryHints[3], then [4], then [1], then [2] again. This continues until MessageFromClient calls NextState, which stops the timer. State 6 does the same with hurryHints[0] and [1] alternating. In both states the step hint is overwritten after the first interval, just as already happens in states 2 and 3.

For the cloak, suppose PreloadScript puts the tutorial into state 0 and the table message arrives two seconds after Start. Today NextState moves to state 1 and calls StopAllCoroutines, so IStartMovingCursor never resumes and the cloak stays. With the new lines the cloak is destroyed at the five-second mark. Because state is now 1, the state<=0 check skips the opening cursor move, which is what its comment promises.

Some details need care. The "Impossible" log for reaching state 0 through NextState stays as an explicit check. States above 8 still get no hint change and no step, because CurrentStep returns null and both SetHint and NextState return early. State -1 also has no step. Today OnTimer would alternate reminders at -1 if something called ReloadHurryTimer before the tutorial started; now nothing is shown there. Nothing in this class starts the timer at -1, so I accept that. In OnTimer, state 8 has no reminders and endsTutorial set, so it still only destroys the object. State 4 and state 7 still have no timer.

I have to check that Words.hurryHints really holds index 4. Until now indices 2 to 4 were written in OnTimer but never read at run time, so a shorter array would have gone unnoticed. If it is shorter, state 5 will now throw. The indices stay as the existing code wrote them; I am not inventing new ones.

Callers keep their contract. state stays a public int, and other scripts still compare it against 3, 5 and 7. SetHint stays public and parameterless for PreloadScript. ReloadHurryTimer keeps its name, but it no longer cancels unrelated coroutines. MoneyScript's LocateCursor path and the quake flag in state 7, which a test asserts, are unchanged. The order within NextState changes slightly: moves now come before the timer restart instead of after it. IHurryTimer does nothing but yield on its first step, so nothing observable depends on that.

Several comments become false and must change: the header line naming states 2, 3 and 8, the IHurryTimer note about StopAllCoroutines, the OnTimer note about hurrycount starting at 1, the NextState note about cancelling IStartMovingCursor, and the SetHint note. The SetHint mapping is now in the table, so its comment points there.

A test should pin a few things down.
- After entering state 5, with the timer run past maxtimer, the hint equals hurryHints[2], then [3], [4] and [1] over later intervals. After entering state 6 it alternates [0] and [1].
- States 2 and 3 still alternate [0] and [1].
- Calling NextState before the fifth second still leads to the cloak being destroyed.
- State 7 still sets cur.quake, and state 8 still removes the tutorial after one interval.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial as a numbered state machine. Gameplay objects call the MessageFrom methods,
  * and each one advances only from the state it expects. NextState resets the guide cursor, shows
- * the hint for the new state and, in states 2, 3 and 8, restarts a hurry timer. While that timer
+ * the hint for the new state and, in states 2, 3, 5, 6 and 8, restarts a hurry timer. What each
+ * state shows and does on entry is described once, in the steps table. While that timer
  * runs, each time maxtimer passes OnTimer rotates reminder hints, and in state 8 it removes the
  * tutorial. Start removes the tutorial at once when pizza or oven upgrades are above 1.
  */
@@ -21,7 +22,48 @@
 	public Transform[] people;
 	public CursorTap cur;
 
+	// Position in the current step's reminders; NextState resets it to 0.
 	private int hurrycount = 0;
+
+	/// <summary>
+	/// What the tutorial shows on entering one state. hint is an index into Words.hints, or -1 to
+	/// clear the text. moves holds pairs of statePosition indices handed to the cursor in order.
+	/// reminders holds indices into Words.hurryHints shown in turn each time maxtimer passes, and
+	/// hurry says whether entering the state restarts the hurry timer.
+	/// </summary>
+	class Step {
+		public int hint = 0;
+		public int[] moves = null;
+		public bool hurry = false;
+		public bool hideCursor = false;
+		public bool quake = false;
+		public bool endsTutorial = false;
+		public int[] reminders = null;
+	}
+
+	private static readonly int[] alternatingReminders = {0, 1};
+	private static readonly int[] clientReminders = {2, 3, 4, 1};
+
+	private static readonly Step[] steps = {
+		// 0: until the table message
+		new Step{ hint = 0, reminders = alternatingReminders },
+		// 1: until the meat message
+		new Step{ hint = 1, reminders = alternatingReminders },
+		// 2: until the add message
+		new Step{ hint = 2, moves = new int[]{2, 3}, hurry = true, reminders = alternatingReminders },
+		// 3: until the client or oven message
+		new Step{ hint = 3, moves = new int[]{4, 5}, hurry = true, reminders = alternatingReminders },
+		// 4: until the oven stop or timer message
+		new Step{ hint = -1, hideCursor = true },
+		// 5: until the client message
+		new Step{ hint = 5, moves = new int[]{6, 7}, hurry = true, reminders = clientReminders },
+		// 6: until the cola message
+		new Step{ hint = 6, moves = new int[]{6, 3, 8, 9}, hurry = true, reminders = alternatingReminders },
+		// 7: until the money message
+		new Step{ hint = 8, quake = true },
+		// 8: done; the tutorial is removed when the hurry timer runs out
+		new Step{ hint = 9, hurry = true, endsTutorial = true },
+	};
 
 
 	public void FirstMessage(){
@@ -84,14 +126,21 @@
 			NextState();
 	}
 
+	/// <summary>
+	/// Restarts only the hurry timer; other coroutines, such as IStartMovingCursor, keep running.
+	/// </summary>
 	public void ReloadHurryTimer(){
-		StopAllCoroutines();
-		StartCoroutine(IHurryTimer());
+		StopHurryTimer();
+		StartCoroutine("IHurryTimer");
+	}
+
+	void StopHurryTimer(){
+		StopCoroutine("IHurryTimer");
 	}
 
 	/// <summary>
 	/// Resetting timer to 0 after OnTimer keeps the loop going, so the reminder repeats every
-	/// maxtimer seconds until StopAllCoroutines ends it.
+	/// maxtimer seconds until NextState stops the timer or ReloadHurryTimer restarts it.
 	/// </summary>
 	IEnumerator IHurryTimer(){
 		while(timer<maxtimer){
@@ -107,22 +156,30 @@
 	}
 	 
 	/// <summary>
-	/// Below state 4 and in state 6, hints alternate between hurryHints 0 and 1. In state 5,
-	/// starting from hurrycount 1 as NextState sets it, the indices run 2, 3, 4 and then 1.
+	/// Shows the current step's reminders in turn: hurryHints 0 and 1 alternate in states 0 to 3
+	/// and 6, and in state 5 the indices run 2, 3, 4 and then 1. In state 8 the tutorial is removed.
 	/// </summary>
 	void OnTimer(){
-		if(state<4 || state == 6){
-			hint.text = Words.hurryHints[hurrycount];
-			hurrycount = (hurrycount+1)%2;
-		}
-		if(state == 5){
-			hint.text = Words.hurryHints[hurrycount+1];
-			hurrycount =(hurrycount+ 1)%4;
-		}
-		if(state == 8){
+		Step step = CurrentStep();
+		if(step == null)
+			return;
+		if(step.reminders != null){
+			hint.text = Words.hurryHints[step.reminders[hurrycount % step.reminders.Length]];
+			hurrycount = (hurrycount+1)%step.reminders.Length;
+		}
+		if(step.endsTutorial){
 
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// The entry of steps for the current state, or null when the state has none.
+	/// </summary>
+	Step CurrentStep(){
+		if(state < 0 || state >= steps.Length)
+			return null;
+		return steps[state];
 	}
 
 	/// <summary>
@@ -140,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines ends the hurry timer, and it also cancels IStartMovingCursor if that is
-	/// still waiting.
+	/// Moves to the next state and applies its entry from steps. Only the hurry timer is stopped
+	/// and, where the step asks for it, restarted; IStartMovingCursor keeps waiting, so the cloak
+	/// is still removed after five seconds.
 	/// </summary>
 	public void NextState(){
 		cur.Hide();
@@ -149,80 +207,39 @@
 		cur.StopMoving();
 		state++;
 		SetHint();
-		StopAllCoroutines();
+		StopHurryTimer();
 		timer = 0;
-		if(state<4 || state == 6)
-			hurrycount = 0;
-		if(state == 5)
-			hurrycount = 1;
-		if(state == 6)
-			cur.InitMove(statePosition[6].position, statePosition[3].position,0.01f);
-		if(state == 7)
+		hurrycount = 0;
+		if(state == 0)
+			Debug.Log("Impossible");
+		Step step = CurrentStep();
+		if(step == null)
+			return;
+		if(step.quake)
 			cur.quake = true;
-		switch(state){
-			case 0: 
-				Debug.Log("Impossible");
-			break;
-			case 1:
-			break;
-			case 2:
-				ReloadHurryTimer();
-				cur.InitMove(statePosition[2].position, statePosition[3].position,0.01f);
-			break;
-			case 3:
-				ReloadHurryTimer();
-				cur.InitMove(statePosition[4].position, statePosition[5].position,0.01f);
-			break;
-			case 4:
-				cur.Hide();
-			break;
-			case 5:
-				cur.InitMove(statePosition[6].position, statePosition[7].position,0.01f);
-			break;
-			case 6:
-				cur.InitMove(statePosition[8].position, statePosition[9].position,0.01f);
-			break;
-			case 8:
-				ReloadHurryTimer();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The hint index equals the state for states 0–3, 5 and 6. State 7 shows hints[8], state 8
-	/// shows hints[9], state 4 clears the text, and state -1 leaves it unchanged.
+		if(step.moves != null){
+			for(int i = 0; i+1 < step.moves.Length; i += 2)
+				cur.InitMove(statePosition[step.moves[i]].position, statePosition[step.moves[i+1]].position,0.01f);
+		}
+		if(step.hideCursor)
+			cur.Hide();
+		if(step.hurry)
+			ReloadHurryTimer();
+	}
+
+	/// <summary>
+	/// Shows the hint of the current step from steps: states 0–3, 5 and 6 show their own index,
+	/// state 7 shows hints[8], state 8 shows hints[9], state 4 clears the text, and states
+	/// without a step, such as -1, leave it unchanged.
 	/// </summary>
 	public void SetHint(){
-			switch(state){
-			case 0: 
-				hint.text = Words.hints[state];
-			break;
-			case 1:
-				hint.text = Words.hints[state];
-			break;
-			case 2:
-				hint.text = Words.hints[state];
-			break;
-			case 3:
-				hint.text = Words.hints[state];
-			break;
-			case 4:
-				hint.text = string.Empty;
-			break;
-
-			case 5:
-				hint.text = Words.hints[state];
-			break;
-			case 6:
-				hint.text = Words.hints[6];
-			break;
-			case 7:
-				hint.text = Words.hints[8];
-			break;
-			case 8:
-				hint.text = Words.hints[9];
-			break;
-		}
+		Step step = CurrentStep();
+		if(step == null)
+			return;
+		if(step.hint < 0)
+			hint.text = string.Empty;
+		else
+			hint.text = Words.hints[step.hint];
 	}
 	// Use this for initialization
 	void Start () {
